The slice tests repeat the same two steps every time they look at a rendered slice: render at 200 by 100, assert that it worked, then pull out the private colour buffer by its field name. Each new slice test has to copy that pair exactly. I want one shared way for these tests to get a rendered slice's bytes, with the checks the tests make today left intact.

TheTopOfTheSliderShowsTheLastSlice and TheTransferFunctionColoursSlicesPremultiplied both contain the same pair of lines. First comes Assert.True(slicer.renderSlice(200, 100)). Then comes byte[] image = TestVolume.Field<byte[]>(slicer, "sliceDataColor"). The render size and the private field name are both written out twice. If the field is renamed, or a different render size is wanted, both tests have to change in the same way. A third slice test would very likely copy the pair again. The field name is the fragile part, because it reaches into SliceViewer's private state through reflection.

I will pull the pair into a private static helper, RenderedSlice(SliceViewer slicer). It asserts that renderSlice(200, 100) returns true and then returns the sliceDataColor bytes. Both tests then read byte[] image = RenderedSlice(slicer); and keep their own asserts on the pixels. The helper goes at the end of the class, after the tests. It sits with the other private static helper in spirit, and it touches no test body beyond the two call sites.

I leave ASliceLargerThanTheBiggestTextureIsRefused alone. It also calls renderSlice(200, 100), but it asserts False and never reads the buffer, so it does not fit the helper. Forcing it through a variant that takes the expected result would only blur what that test is about.

The helper also asserts that the field is not null before returning it. Today, if sliceDataColor were somehow left unset after a successful render, image[0] would throw a NullReferenceException, which says nothing useful. With the check, xUnit reports an Assert.NotNull failure at the point of the read. This adds a check and loosens none.

Take the XY case with slicePercent 1000. Under the present lines, the test renders, fetches the buffer, and checks that image[0] and image[2] are 64 and the last byte is 78. Under the new lines the same render call and the same field are used through the helper, and the same three asserts run on the returned array. In the transfer function test, the first six bytes are still compared against 0, 0, 0, 100, 50, 25. Nothing a caller of SliceViewer sees changes. Only the tests' way of reaching the buffer is shared.

@@ -30,8 +30,7 @@
             // Every top slice holds the far corner, so each slice type ends with 78 = 2 + 12 + 64.
             slicer.slicePercent = 1000;
 
-            Assert.True(slicer.renderSlice(200, 100));
-            byte[] image = TestVolume.Field<byte[]>(slicer, "sliceDataColor");
+            byte[] image = RenderedSlice(slicer);
             Assert.Equal(firstPixel, image[0]);
             Assert.Equal(firstPixel, image[2]);
             // The far corner, x = 2, y = 3, z = 4.
@@ -75,11 +74,22 @@
             slicer.TransferFunctionEnabled = true;
             slicer.slicePercent = 0;
 
-            Assert.True(slicer.renderSlice(200, 100));
-            byte[] image = TestVolume.Field<byte[]>(slicer, "sliceDataColor");
+            byte[] image = RenderedSlice(slicer);
             // Pixel 1 gets 200, 100 and 50 scaled by alpha 128 of 255, which rounds to 100, 50 and
             // 25.
             Assert.Equal(new byte[] { 0, 0, 0, 100, 50, 25 }, new byte[] { image[0], image[1], image[2], image[3], image[4], image[5] });
         }
+
+        /// <summary>
+        /// Calls renderSlice(200, 100), asserts that it succeeds and returns the private
+        /// sliceDataColor bytes it filled.
+        /// </summary>
+        private static byte[] RenderedSlice(SliceViewer slicer)
+        {
+            Assert.True(slicer.renderSlice(200, 100));
+            byte[] image = TestVolume.Field<byte[]>(slicer, "sliceDataColor");
+            Assert.NotNull(image);
+            return image;
+        }
     }
 }
